The download job is ended in three places: a failed connect, a finished download and a caught exception. Each place spells out the same locked writes of error, completion time and status. Nothing keeps the three copies in step, so a later change to how a job ends could reach two of them and miss the third. The rule for ending a job should be stated once and used by all three outcomes. Every outcome must leave the job with the same error, status, counters and completion time as today, and the download counters must still appear together with the final status.

RunDownloadJob ends its job in three ways, and each one writes Job.Error, Job.CompletedAt and Job.Status in that order while holding a lock on Job. The failed connect and the catch block differ only in the error text, since both use Localization.Messages.Hf() as the status. The finished download writes the same three fields after three result fields of its own. The writes are correct today. The weakness is that the rule "a finished job has an error or null, a time and a status, written together" exists only as three copies that happen to agree.

I want that rule in one private method on DownloadContext, FinishJob, taking the error and the status. It takes the lock, reads DateTime.UtcNow inside it, and keeps the present order with the status last. The three outcomes then say only what is specific to them. The connect failure passes eFl() and Hf(), the catch passes ex.Message and Hf(), and the normal end passes the two values that depend on result.Success.

The finished download is the one that needs care. CompletedSymbols, BarsDownloaded and Errors are written under the same lock as the final status, so code that locks the job sees either none of them or all of them. Calling FinishJob after that lock is released would open a gap where the counters are final but the job still looks unfinished. I therefore keep the outer lock and make the call inside it. A C# lock is re-entrant on the same thread, so the inner lock neither blocks nor releases the outer one, and there is no await between them. I put a comment above the lock, because otherwise the nesting looks like a mistake that someone might tidy away.

I considered a helper only for the failures, with the Hf() status built in. That would remove two copies and leave the third, and the third is the one most likely to drift because it looks different. It would also invite someone to use it for a download that returns without success, which today gets eFt() and not Hf(). Passing the status explicitly keeps that distinction where the decision is made. Moving the result fields into the helper as well would force the two failure paths to supply counters they do not have.

Take a download that returns Success true with 2 successful symbols and 500 bars. Under the present lines the job ends with CompletedSymbols 2, BarsDownloaded 500, Error null, a UTC completion time and the Fv() status. Under the new lines FinishJob receives null and Fv() and the job ends the same way. The explicit null matters, because it clears whatever error the job held before. If Success is false, the joined text of result.Errors and the eFt() status go through the same call.

Now take an exception whose message is "timeout". Today the catch block stores "timeout", a completion time and Hf(), then logs the exception with JobId. Afterwards it calls FinishJob with "timeout" and Hf(), and the same Log.Error follows outside the lock. The connect failure still returns straight after the job is finished, so no download is attempted on that path.

One small shift is that the status text for the two failure paths is now looked up just before the lock is taken, not while it is held. The completion time is still read under the lock. Nothing about the job differs as a result, and the lock covers slightly less work. RunDownloadJob keeps its signature, and the code that creates a DownloadContext with a parameterless constructor needs no change. DownloadContext is partial, so I still have to check that its other part does not already have a member called FinishJob.

A test should pin down all four endings: connect refused, download successful, download returned with errors, and exception thrown. For each it should check the error, the status and that a completion time is set. For the two that return a result it should also check the counters and the Errors value. A job that starts with an old error and then succeeds is worth its own case, since it proves that null is really written.

@@ -117,6 +117,21 @@
 
     private sealed partial class DownloadContext
     {
+        /// <summary>
+        /// Writes the three fields that end the job under one lock, with the status last. The lock
+        /// is re-entrant, so a caller that already holds it can finish the job together with its
+        /// own writes. A null error clears any earlier one.
+        /// </summary>
+        private void FinishJob(string error, string status)
+        {
+            lock (Job)
+            {
+                Job.Error = error;
+                Job.CompletedAt = DateTime.UtcNow;
+                Job.Status = status;
+            }
+        }
+
         internal async Task RunDownloadJob()
         {
             // The using block disposes the lease on every exit path, including the early return
@@ -130,12 +145,7 @@
                     // status, and it returns without attempting a download.
                     if (!await dataService.ConnectAsync(default))
                     {
-                        lock (Job)
-                        {
-                            Job.Error = Localization.Messages.eFl();
-                            Job.CompletedAt = DateTime.UtcNow;
-                            Job.Status = Localization.Messages.Hf();
-                        }
+                        FinishJob(Localization.Messages.eFl(), Localization.Messages.Hf());
                         return;
                     }
 
@@ -153,6 +163,8 @@
                     // ReportProgress receives progress updates while the download runs.
                     var result = await dataService.DownloadAsync(request, ReportProgress, default);
 
+                    // FinishJob re-enters this lock, so the counters and the final status become
+                    // visible in one step.
                     lock (Job)
                     {
                         Job.CompletedSymbols = result.SuccessfulSymbols;
@@ -160,11 +172,11 @@
                         Job.Errors = result.Errors;
                         // On success any earlier error is cleared to null. On failure every entry
                         // in result.Errors is formatted and joined into one message.
-                        Job.Error = result.Success
-                            ? null
-                            : string.Join(Localization.Messages.Fl(), result.Errors.Select(FormatKeyValueError));
-                        Job.CompletedAt = DateTime.UtcNow;
-                        Job.Status = result.Success ? Localization.Messages.Fv() : Localization.Messages.eFt();
+                        FinishJob(
+                            result.Success
+                                ? null
+                                : string.Join(Localization.Messages.Fl(), result.Errors.Select(FormatKeyValueError)),
+                            result.Success ? Localization.Messages.Fv() : Localization.Messages.eFt());
                     }
                 }
                 catch (Exception ex)
@@ -172,12 +184,7 @@
                     // Any exception from connecting, parsing or downloading marks the job finished
                     // with the exception message and is logged with the job id. It is not
                     // rethrown.
-                    lock (Job)
-                    {
-                        Job.Error = ex.Message;
-                        Job.CompletedAt = DateTime.UtcNow;
-                        Job.Status = Localization.Messages.Hf();
-                    }
+                    FinishJob(ex.Message, Localization.Messages.Hf());
                     Log.Error(ex, Localization.Messages.eFU(), JobId);
                 }
             }
